When a fault log report from this result class goes wrong, the trace output barely helps. The text report writes one fixed line that names neither the exact class nor the device, and the time table, the RTF conversion, a timed out read and the creation of the result write nothing. If one loop cannot be formatted, nothing says which. We want the trace to identify the result, show what was read, follow each report to its end and point to the loop that failed. Replacing the fixed trace text is fine; report texts and exceptions must stay as they are.

The only diagnostic in the lines I am working on is one `Trace.WriteLine` in `ToString`, and its text is the constant "FaultLogReadResult ToString()". It goes out before any report text is built, so it proves that somebody asked for a report and nothing more. It does not carry the real class name, although the file comment itself says another result class also traces its `ToString`. With two such results in one session, the reader probably cannot tell which one wrote the line.

The other paths are silent. `ToTimeTableString` creates its builder and returns its text with no trace at all. The constructor stores the log and says nothing about what it received. The getter that checks `TimedOut` moves on to build a warning without leaving a sign in the trace. `ToRtfString` returns header, body and tail without a word either. Anyone comparing a strange report with the trace has almost nothing to line up.

The most annoying gap is in the loops. Both reports walk the loop array and call into each loop for its text. If one of those calls throws, the exception leaves the method without the index, although `counter` holds it at that very moment. In the time table, `counter` is incremented on every pass and then never read, so the useful number is already computed and thrown away.

I want every line to start with the runtime class name and the member, so I route all of them through one small helper that uses `GetType().Name`. That is better than repeating a literal at each call, and it stays right if somebody derives from this class. The detail is passed as a format argument and not as the format itself, so an exception message that contains braces cannot break the trace.

In the constructor I note the device type, `readOk`, `ramWasLocked`, the size of the raw block and whether a log is present. The device code that builds this result after a read passes a literal true for `readOk`, so that flag alone never reveals a bad read from there. The block size and the timeout line are what make the difference. The constructor accepts a null log today without complaint, and it has to keep doing so, which is why a null log or a null block is only described as missing and never dereferenced.

For the timeout I trace directly after the early return for reads that did not time out. The existing comment says the clearing advice is only for two device types, so naming the device in the trace tells the reader whether to expect advice or an empty frame. I keep this line out of the normal path: a getter that traced on every access would drown the interesting entries. When a timed out result is asked for its warning several times, the line does repeat, and I accept that because each one matches a real request.

The device type comes from `_chip`, and I describe a missing chip as "no chip" instead of letting the trace throw. A diagnostic line that brings its own null reference into a constructor would be worse than no line. I expect reading `DeviceType` to be a cheap property on the chip object with no bus traffic behind it, but that should be checked, since it is now read for every result and every report start.

Both reports now get three moments: started, formatting with the loop count and the last position, and finished. The start line comes first so that a failure before the loops still leaves evidence of the attempt. The formatting line shows how many loops are about to be written, which explains a report that ends right after its heading when the count is zero. The finish line uses `counter`, so the time table's count finally has a reader, along with the running time that the loops advance by reference.

Around each loop I put a try block whose catch writes the index, the exception type and the message, and then uses a bare `throw`. I considered skipping the broken loop and carrying on, but that would turn an error into a report with a hole in it, and callers would get text where they get an exception now. I also considered a trace line before each loop, but that gives a line per loop on every healthy report just to cover the rare bad one. In `ToString` the index matches the "Loop {0}" heading, because both come from the same `counter` starting at 0.

Take a text report on a result with three loops, a last position of 0x2A and `ramWasLocked` true, where the second loop throws an InvalidOperationException. Under the present lines the trace holds just "FaultLogReadResult ToString()" and the exception leaves. Under the new lines the trace has a start line ending in "ramWasLocked True", then "formatting, loops 3, position last 0x02A", then "loop 1 failed: InvalidOperationException:" followed by the message. There is no finish line, and the same exception leaves the method.

Now take a time table with two healthy loops that leave the running time at 12.5. Today nothing at all is traced. Afterwards there is a start line, a formatting line that gives two loops, and "finished 2 loops, running time 12.5 ms", with the decimal sign following the current culture. The returned string is the same in both cases, since nothing I add touches the builder except to read its length in the text report.

The RTF path calls `ToString` first, so its trace will contain the full set of text report lines followed by one line of its own with the body length. I place that line just before the return, after the separators are in place, and word it as wrapping rather than wrapped. If fetching the header from the preferences throws, the trace has then not claimed a success that never happened.

One visible consequence is that the old constant text disappears. A listener that filters on the exact string would stop matching, and the task allows for that. The file comment that speaks of one trace line per `ToString` would also become too narrow, so it has to describe the wider coverage. I stay with `Trace.WriteLine` and do not move to trace levels or a trace source, because whoever listens today already receives this channel and a switch would need configuration elsewhere.

A test should attach a listener and pin down a few things: that creating a result with a null log still succeeds and traces "log missing", that a failing loop produces its index and lets the same exception through, and that the finish line is absent in that case. It should also compare the text, time table and RTF results with those from before, character for character, because the point of this work is that only the trace changes.

@@ -1,7 +1,9 @@
 /*
  * Formats a parsed Obderen2975 fault log as a text report, a time table or RTF. Like the
  * Obderen2974 result, its ToString has no first-fault section; like the Obderen2972 result, it
- * writes a trace line each time ToString runs. The timeout advice is given for both Obderen2975
+ * writes to the trace listeners each time ToString runs. Here the trace also covers the
+ * constructor, a timed out read, the time table and the RTF, and it names the device type and
+ * the loop that a report fails on. The timeout advice is given for both Obderen2975
  * and Ltm4673 device types. The accessors read the log's preamble directly and ask the log for its
  * loops, with the NVM flag, on every call.
  */
@@ -30,6 +32,15 @@
 			: base(chip, readOk, ramWasLocked, rawByteBlockValue)
 		{
 			_log = log;
+
+			// A missing log or raw block is only noted here, so that creating the result never
+			// fails because of its trace line.
+			WriteTrace("created", String.Format("device {0}, readOk {1}, ramWasLocked {2}, raw block {3}, log {4}",
+				DescribeDevice(),
+				readOk,
+				ramWasLocked,
+				rawByteBlockValue == null ? "missing" : rawByteBlockValue.Length + " bytes",
+				log == null ? "missing" : "present"));
 		}
 
 		public override string WarningMessage
@@ -42,6 +53,9 @@
 				if (!TimedOut)
 					return String.Empty;
 
+				// The device type in the trace tells whether the clearing advice below applies.
+				WriteTrace("WarningMessage", String.Format("read timed out on device {0}", DescribeDevice()));
+
 				string tmpWarning = String.Empty;
 				// The clearing advice is given only for Obderen2975 and Ltm4673. Other types get
 				// the frame with an empty message.
@@ -84,6 +98,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ToTimeTableString()
 		{
+			TraceStart("ToTimeTableString()");
+
 			StringBuilder sb = new StringBuilder();
 			sb.Append(faultLogReadHeaderString);
 
@@ -106,12 +122,23 @@
 			float sharedtimemsecs = 0f;
 			int counter = 0;
 			sb.Append(TimeTableRow.ColumnsString);
+			TraceLoops("ToTimeTableString()", loops);
 			foreach (PartialFaultLogReadLoopObderen2975 loop in loops)
 			{
-				sb.Append(loop.ToTimeTableString(ref sharedtimemsecs));
+				try
+				{
+					sb.Append(loop.ToTimeTableString(ref sharedtimemsecs));
+				}
+				catch (Exception ex)
+				{
+					TraceLoopFailure("ToTimeTableString()", counter, ex);
+					throw;
+				}
 				counter++;
 			}
 
+			WriteTrace("ToTimeTableString()", String.Format("finished {0} loops, running time {1} ms", counter, sharedtimemsecs));
+
 			return sb.ToString();
 		}
 
@@ -121,8 +148,8 @@
 			StringBuilder sb = new StringBuilder();
 
 			// Written to the trace listeners each time a report is built, before any text is
-			// produced.
-			Trace.WriteLine("FaultLogReadResult ToString()");
+			// produced. Further lines follow when the loops are reached and when the report is done.
+			TraceStart("ToString()");
 
 			string tmpFaultsAndWarns = Constants.GetStatusFaultsWarns(true, false);
 
@@ -145,17 +172,28 @@
 			sb.Append(_newlineSep);
 
 			int counter = 0;
+			TraceLoops("ToString()", loops);
 			foreach (PartialFaultLogReadLoopObderen2975 loop in loops)
 			{
-				// Each loop's own header format wraps its heading, and the headings are numbered
-				// from 0.
-				string tmpLoopHeader = Constants.WrapWithFormat(loop.HeaderFormat, string.Format("Loop {0}", counter));
-				sb.Append(tmpLoopHeader);
-				sb.Append(_newlineSep);
-				sb.Append(loop.ToString());
-				sb.Append(_newlineSep);
+				try
+				{
+					// Each loop's own header format wraps its heading, and the headings are numbered
+					// from 0. A failure is traced with the same number.
+					string tmpLoopHeader = Constants.WrapWithFormat(loop.HeaderFormat, string.Format("Loop {0}", counter));
+					sb.Append(tmpLoopHeader);
+					sb.Append(_newlineSep);
+					sb.Append(loop.ToString());
+					sb.Append(_newlineSep);
+				}
+				catch (Exception ex)
+				{
+					TraceLoopFailure("ToString()", counter, ex);
+					throw;
+				}
 				counter++;
 			}
+
+			WriteTrace("ToString()", String.Format("finished {0} loops, {1} characters", counter, sb.Length));
 
 			return sb.ToString();
 		}
@@ -169,7 +207,51 @@
 			// header and PmBusDef.RTF_TAIL.
 			tmpRetVal = tmpRetVal.Replace(PmBusDef.NEW_LINE_CHAR, PmBusDef.NEW_LINE_SEPARATOR);
 
+			WriteTrace("ToRtfString()", String.Format("wrapping a body of {0} characters", tmpRetVal.Length));
+
 			return global::PRINOMEX.PropertyStuff.AppPreferences.FaultLogRtfHeader + tmpRetVal + PmBusDef.RTF_TAIL;
+		}
+
+		/// <summary>
+		/// Device type for the trace lines. A missing chip is described, not dereferenced.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeDevice()
+		{
+			return _chip == null ? "no chip" : _chip.DeviceType.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceStart(string member)
+		{
+			WriteTrace(member, String.Format("started for device {0}, ramWasLocked {1}", DescribeDevice(), _ramWasLocked));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceLoops(string member, PartialFaultLogReadLoopObderen2975[] loops)
+		{
+			WriteTrace(member, String.Format("formatting, loops {0}, position last 0x{1:X3}",
+				loops == null ? "missing" : loops.Length.ToString(),
+				_log._preamble._positionLast));
+		}
+
+		/// <summary>
+		/// Notes which loop could not be formatted. The caller rethrows the exception.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceLoopFailure(string member, int loopIndex, Exception ex)
+		{
+			WriteTrace(member, String.Format("loop {0} failed: {1}: {2}", loopIndex, ex.GetType().Name, ex.Message));
+		}
+
+		/// <summary>
+		/// Writes one trace line that starts with the class name, so the lines of different fault
+		/// log results can be told apart.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteTrace(string member, string detail)
+		{
+			Trace.WriteLine(String.Format("{0} {1}: {2}", GetType().Name, member, detail));
 		}
 	}
 }
